The system info label and the password fields on the settings screen show stored text with its zero padding still attached. The padding bytes come through as NUL characters, so the label carries invisible junk. Both password inputs start out holding a longer string than the password the user actually knows. Stored text should end at its first zero byte, and only the real characters should reach the controls.

Today the TextSystemInfo branch passes storageSystemInfoPage.Flags straight to Encoding.UTF8.GetString. The TextPassword branch does the same with storageSystemInfoPage.Values. GetString decodes every byte it is given, and the existing comment already admits that zero padding turns into NUL characters instead of being trimmed. The password branch then copies that decoded text into firstInput and secondInput. The inputs therefore start with the password plus a tail of invisible characters. Probably the stored arrays are fixed-size fields filled with zeros after the text. That is why the padding exists at all.

Take an example. With Values holding the bytes 0x31 0x32 0x33 0x34 followed by four zero bytes, the label and both inputs currently get "1234" followed by four NUL characters, a string of length 8. The user typing 1234 into an input produces a string of length 4. Any later comparison against the preloaded text would then disagree, and the caret and selection in the input also behave oddly around the hidden characters. With the fix, all three get "1234" of length 4. For a system info array with no zero byte at all, both the old and the new code decode the whole array, so nothing changes there.

The obvious alternative is to call TrimEnd('\0') on the decoded string. That only strips trailing zeros. If a shorter value was written over a longer one without clearing the field, bytes after the first zero would survive and show up as stray characters. Cutting at the first zero byte treats the field as a terminated string, which fits fixed-size padded storage better. Zero bytes never occur inside a multi-byte UTF-8 sequence, so stopping at the first zero can never split a character. I put the logic in one small private static helper next to RefreshSettings, because the two text branches need exactly the same decoding. The helper finds the first zero with Array.IndexOf, falls back to the full length when there is none, and then calls GetString with an offset and count.

For edge cases, an all-zero array or one whose first byte is zero now gives an empty string. A null array still throws ArgumentNullException, now from Array.IndexOf instead of from GetString, so callers see the same kind of failure as before. The comment above TextSystemInfo claims padding is kept and has to be rewritten. I keep the sentence about a null array throwing.

A test should pin down three things. A padded array decodes to exactly its leading characters. An array without zeros decodes whole. A multi-byte character placed right before the padding survives intact. The password inputs should also end up equal to the label, without trailing NULs.

@@ -383,16 +383,16 @@
             }
             else if (optionRects[i].name == "TextSystemInfo")
             {
-                // UTF-8 decoding keeps every byte, so zero padding in the array shows up as NUL
-                // characters in the text rather than being trimmed. A null array makes GetString
-                // throw.
-                optionRects[i].GetComponent<Text>().text = System.Text.Encoding.UTF8.GetString(storageSystemInfoPage.Flags);
+                // The array is decoded as UTF-8 only up to its first zero byte, so zero padding
+                // after the text does not reach the label as NUL characters. A null array still
+                // throws.
+                optionRects[i].GetComponent<Text>().text = DecodeStoredText(storageSystemInfoPage.Flags);
             }
             else if (optionRects[i].name == "TextPassword")
             {
                 // The password text comes from Values, in the same section that supplies the
-                // system info text.
-                optionRects[i].GetComponent<Text>().text = System.Text.Encoding.UTF8.GetString(storageSystemInfoPage.Values);
+                // system info text, and is cut at its first zero byte in the same way.
+                optionRects[i].GetComponent<Text>().text = DecodeStoredText(storageSystemInfoPage.Values);
                 // Both inputs receive the same decoded text, so they start out equal to each other
                 // and to the label.
                 firstInput.text = optionRects[i].GetComponent<Text>().text;
@@ -414,4 +414,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decodes a stored byte array as UTF-8 up to its first zero byte. Stored text fields are
+    /// padded with zeros, and nothing from the first zero on belongs to the text. An array
+    /// without a zero byte is decoded whole. A null array throws, as GetString would.
+    /// </summary>
+    private static string DecodeStoredText(byte[] bytes)
+    {
+        int length = System.Array.IndexOf(bytes, (byte)0);
+        if (length < 0)
+        {
+            length = bytes.Length;
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes, 0, length);
+    }
 }
